The closest-index array search is checked only at a few hand-picked targets. On a descending array those are one value between two elements and one beyond the last. A search that goes wrong on an exact element, before the first element or near a midpoint would still pass. We want the tests to cover the whole range of targets in both orders, without dictating which neighbour wins a tie.

The descending assertions at the end of the array test ask two questions: 3.5 must give index 1, and -1 must give index 4. Both are right, but they exercise only a gap between two elements and the far end. A binary search for the nearest value tends to break elsewhere: when the target equals an element, when it lies before the first one, or when the final comparison between two neighbours picks the wrong side. On the descending side, nothing here asks about the first two, and 3.5 asks about the third in just one gap.

I could add more literal index assertions, but each one needs a value worked out by hand and the gaps between them remain. The property itself is easy to state: no element may be nearer to the target than the one at the returned index. A plain scan over the array gives the smallest distance, and it is simple enough to trust as a reference. So I sweep targets from -5 to 10 in steps of 0.25 and compare every answer with the scan. The literal assertions stay, because they show the expected indices at a glance.

Comparing distances instead of indices matters for ties. With 0, 1, 2, 4, 8 a target of 3 is exactly 1 away from both 2 and 4. I know of no stated rule for which one should win, and a test should not invent one, so either index passes. For a target of 4 the smallest distance is 0, and only the index holding 4 is accepted. Take a target of 10 on the descending array 8, 4, 2, 1, 0: the smallest distance is 2, at index 0. A search that answered 1 there would satisfy both descending assertions we have now, yet it fails the sweep, since 4 is 6 away.

Exact equality on doubles is safe here. Every element is a whole number and every target is a multiple of a quarter, so the loop variable and the differences carry no rounding. I use a second array, -3, -1, 0, 5, to bring in negative elements and an even length, which changes where the midpoints of the search fall. The descending input is a reversed clone of the ascending one, so both orders face the same data and the ascending array is not disturbed.

The index is range-checked before it is used, so an answer such as -1 shows up as a failed assertion and not as an exception from the array access. The distance check carries a message with the index, the target and the order, because a bare true/false failure inside a loop would not say which target broke. Empty and single-element arrays are left out: what the search should return for an empty one is a separate decision. The summary at the top of the file also gains a mention of the scan, so that it still describes what is exercised.

@@ -1,7 +1,8 @@
 /*
  * Exercises the threading helpers and an array search: a Task that runs queued actions, a
  * QueuedLock that admits waiters in the order they arrive, a ThreadPoolSM with a bound of two, and
- * BinarySearchClosestIndex on ascending and descending arrays.
+ * BinarySearchClosestIndex on ascending and descending arrays, both at chosen values and over a
+ * sweep of targets compared with a plain scan.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -91,5 +92,36 @@
             Assert.Equal(1, ArraySM.BinarySearchClosestIndex<double>(down, 3.5, true));
             Assert.Equal(4, down.BinarySearchClosestIndex(-1, true));
         }
+
+        [Fact]
+        public void ArraySM_ClosestIndex_AgreesWithLinearScan()
+        {
+            // One odd and one even length, the second with negative elements.
+            double[][] sets = { new double[] { 0, 1, 2, 4, 8 }, new double[] { -3, -1, 0, 5 } };
+            foreach (double[] up in sets)
+            {
+                double[] down = (double[])up.Clone();
+                System.Array.Reverse(down);
+                // The sweep starts before the first element and ends past the last, and it hits
+                // every element and every midpoint. Quarter steps are exact in a double.
+                for (double target = -5; target <= 10; target += 0.25)
+                {
+                    AssertClosest(up, target, false);
+                    AssertClosest(down, target, true);
+                }
+            }
+        }
+
+        // Compares distances, not indices, so that either neighbour is accepted on a tie.
+        private static void AssertClosest(double[] values, double target, bool descending)
+        {
+            double best = double.MaxValue;
+            foreach (double v in values) best = System.Math.Min(best, System.Math.Abs(v - target));
+
+            int index = ArraySM.BinarySearchClosestIndex<double>(values, target, descending);
+            Assert.InRange(index, 0, values.Length - 1);
+            Assert.True(System.Math.Abs(values[index] - target) == best,
+                "index " + index + " is not closest to " + target + (descending ? " (descending)" : " (ascending)"));
+        }
     }
 }
